A player with many unread messages can only clear them by opening each one, because opening is the only thing that marks a message read. The inbox needs a single action, OnReadAllSubject, that a button can be bound to. It should mark every listed message read, without opening any.

DoSelect is where a message becomes read today, and it takes one row and opens it. The unread counter drops and the server is told only on the first open, so a player with twenty unread messages has to open twenty of them to bring the number in the header down. Nothing here handles the list as a whole.

I want a public handler beside DoSelect that walks the listed messages, skips any whose read is not 0, and treats each remaining one as a first open would: read becomes 1, the row status is refreshed, the unread counter drops by one and SendReadInbox goes out with that id. Calling DoSelect in a loop would be wrong, since it would open every message on top of marking it. The request that exists takes one id, so I send one per unread message and do not invent a bulk packet that the server would have to learn. A very long unread list therefore means a burst of small requests, and it still has to be checked that the server accepts that.

Take three messages with read values 0, 1 and 0 and an unread counter of 2. At present, opening the first leaves the counter at 1 and the third still unread. With the new handler one call sends two ids, leaves all three at 1 and brings the counter to 0. A second call skips everything and sends nothing. I subtract per message instead of forcing the counter to zero, because it may count messages that are not in the list: from 5 with two listed unread it should give 3.

Without a connection the local state still changes and only the sending is skipped. Rows outside the filled window have no content to refresh, and they should show the new state when they are next drawn. I leave the order alone, so rows do not jump under the player's finger. A test should pin the counter, the ids sent, the silent second call and that no detail panel opens. The button itself still has to be bound to the handler in the prefab.

@@ -5,7 +5,8 @@
  * calls whenever the scrollbar moves, fills only the rows near the scroll position with content
  * from the _Object template and strips content from rows that leave that window. Row ids flow back
  * in through the row names: SetSelect builds _DeleteID for OnDeleteSubject, and DoSelect marks a
- * message read and opens it. init must run before the list is built, because it hides both
+ * message read and opens it. OnReadAllSubject marks every listed message read without opening
+ * any. init must run before the list is built, because it hides both
  * templates.
  */
 using System;
@@ -370,6 +371,29 @@
 		_Unread.GetComponent<Text>().text = InboxNotify.unread.ToString();
 	}
 	
+	/// <summary>
+	/// Marks every listed message read without opening it; the server is told once per unread
+	/// message. Rows keep their order, and rows without content show the change when next drawn.
+	/// </summary>
+	public void OnReadAllSubject()
+	{
+		Remote remote = GameNetwork.GetInstance().GetRemote();
+		for (int j = 0; j < _VisabledListData.Count; ++j)
+		{
+			Inbox inbox = _VisabledListData[j];
+			if (inbox.read != 0)
+				continue;
+
+			inbox.read = 1;
+			UpdateSubjectStatus(inbox, _InboxObjectList[j]);
+			InboxNotify.DoUpdateData(InboxNotify.unread - 1, InboxNotify.max);
+			if (remote != null)
+				remote.GetPacket().SendReadInbox(inbox.inbox_id);
+		}
+
+		UpdateHead();
+	}
+
 	/// <summary>
 	/// obj must be a row whose name is the message id. The unread counter drops and the server is
 	/// told only on the first open, since read is set to 1 afterwards.
